The two posting checks can miss broken movements. Their conditions mix plain comparisons into an OR chain, and SQL three-valued logic makes a row drop out whenever a compared value is NULL. Some bad postings are never reported today: one whose count row points at a session that does not exist, one with a NULL movement type or quantity, or a serial row with NULL flags. A lot posting whose quantity and expected quantity are both NULL also passes. Any unknown value in a checked column should count as a disagreement, so that these rows appear in the report.

Both posting checks select movements that carry a count reference type. They keep a movement when a long OR of failure conditions holds. The LEFT JOINs are there on purpose, so that a movement whose source row is gone still reaches the WHERE clause, and c.id IS NULL reports that case. Some failure tests are written with IS DISTINCT FROM, which never yields NULL. Others use plain operators: s.status <> 'validated', NOT c.expected, c.scanned, m.quantity <> -1 and m.movement_type <> '...'. In the lot check the movement type is also compared to a CASE with <>.

The weakness is in how WHERE treats NULL. An OR of conditions that are all false except one NULL evaluates to NULL, and WHERE discards NULL rows. Take a serial count row that exists but whose session_id leads to no session. That may be a NULL session_id, or a missing foreign key somewhere, which I would still have to check. The session join then produces NULLs, and s.status <> 'validated' is NULL rather than true. If everything else about the movement looks right, the row vanishes from the report. The check exists to catch exactly this kind of orphan, and it does not.

Two examples with concrete values. First, a serial movement with quantity -1, type inventory_count_loss, matching product and lot, and a count row with expected true, scanned false, anomaly 'missing' and adjustment_movement_id equal to the movement id, but no session row. Today the chain is false OR NULL OR false..., which gives NULL, so nothing is reported. With s.status IS DISTINCT FROM 'validated' the session test becomes true and the movement is listed. Second, the same movement with movement_type NULL and a validated session. Today m.movement_type <> 'inventory_count_loss' is NULL and the movement passes. With IS DISTINCT FROM it is flagged.

The lot check has one more hole, and it comes from IS DISTINCT FROM itself. The quantity test compares m.quantity with COALESCE(c.recount_quantity, c.counted_quantity) - c.system_quantity. When both count quantities are NULL, or system_quantity is NULL, the expected side is NULL. If the movement quantity is also NULL, IS DISTINCT FROM calls the two equal and gives false. The CASE then sends a NULL quantity to its ELSE branch, so a movement typed inventory_count_gain with no quantity at all passes every test. That posting cannot be valid, so a NULL movement quantity has to fail on its own, whatever the expected side is.

The fix is to make every test in both chains NULL-safe. String and number comparisons become IS DISTINCT FROM. NOT c.expected becomes c.expected IS NOT TRUE, so a NULL expected flag fails. The bare c.scanned becomes c.scanned IS NOT FALSE, so only a definite "not scanned" passes; a loss for a serial whose scan state is unknown should not be accepted. In the lot check I add m.quantity IS NULL as its own failure, and the type test becomes IS DISTINCT FROM against the CASE.

I considered wrapping the whole OR chain in COALESCE(..., true). That is shorter, but it hides which tests are NULL-prone. It also changes nothing where a NULL is a legitimate value, such as two NULL lots, which the serial doc comment explicitly wants treated as equal. Rewriting each test keeps the lot comparisons exactly as they are: m.lot_id IS DISTINCT FROM c.lot_id still passes when both are NULL in the serial check. The lot check keeps its separate c.lot_id IS NULL test. I also considered adding s.id IS NULL next to c.id IS NULL. It adds nothing: once s.status is compared with IS DISTINCT FROM, a missing session already gives NULL against 'validated', which is distinct.

Rows that passed before still pass, provided their values are non-NULL and correct. For non-NULL operands IS DISTINCT FROM agrees with <>, and IS NOT TRUE / IS NOT FALSE agree with NOT x / x. The message texts stay as they are: 'count serial movement=' || m.id || ': invalid source, lot or quantity' and its lot twin. So does the LIMIT 100 per check. Callers see the same strings, only for more movements. The reference_type filters and the joins are untouched, so no movement outside those types starts appearing.

I put one condition per line in both chains. The old grouping packed several conditions on a line, and a plain <> was easy to miss among them. With one per line it is obvious that each test is NULL-safe. The doc comments need updating too. The serial comment should say that a missing session or a NULL flag, quantity or type counts as a failure, and that the lot is the only value allowed to be NULL on both sides. The lot comment should say that a NULL movement quantity is invalid even when the expected quantity is NULL. The file header says the checks report movements that disagree with their source row; I extend it to say that an unknown value counts as disagreement.

Edge cases for a test. A serial count row whose session_id matches no session must be reported. A serial movement with NULL movement_type or NULL quantity must be reported. A serial row with expected NULL or scanned NULL must be reported. Two NULL lots with everything else correct must still pass. For lots: a line with counted 7, recount 5 and system 8, and a movement of -3 typed as a loss, must pass. The same line with the movement typed as a gain must fail. A line with both count quantities NULL and a movement with NULL quantity must now fail, where today it passes.

CheckAsync does not take part in this. Its conditions are NOT EXISTS tests and to_regclass comparisons inside subqueries, where a NULL relid simply matches no rows, and the NOT EXISTS turns that into the intended message. It stays as it is.

@@ -3,7 +3,8 @@
  * enabled revision trigger on each of two tables, both calling the same function, plus the
  * snapshot table and the columns count sessions depend on. The two posting checks scan movements
  * that reference a count serial or a count line. They report, at most 100 each, those movements
- * that disagree with their source row.
+ * that disagree with their source row. Every comparison is NULL-safe, so an unknown value in a
+ * checked column counts as a disagreement instead of silently passing.
  */
 using Dapper;
 using Npgsql;
@@ -50,7 +51,9 @@
     /// movements whose source row is gone, and c.id IS NULL catches those. A valid posting is a
     /// loss of exactly one unit for a serial that was expected, not scanned and flagged missing, in
     /// a validated session. It must point back at this movement with the same product and lot, and
-    /// IS DISTINCT FROM treats two NULL lots as equal.
+    /// IS DISTINCT FROM treats two NULL lots as equal. Every other test is NULL-safe as well, so a
+    /// missing session or a NULL flag, quantity or type is a failure rather than a NULL that drops
+    /// the row out of the OR chain; the lot is the only value that may be NULL on both sides.
     /// </summary>
     internal static async Task<IReadOnlyCollection<string>> CheckSerialPostingsAsync(NpgsqlConnection connection)
         => (await connection.QueryAsync<string>(
@@ -60,17 +63,25 @@
             LEFT JOIN inventory_count_serials c ON m.reference_id = c.id::text
             LEFT JOIN inventory_count_sessions s ON s.id = c.session_id
             WHERE m.reference_type = 'inventory_count_serial'
-              AND (c.id IS NULL OR s.status <> 'validated' OR NOT c.expected OR c.scanned
-                   OR c.anomaly IS DISTINCT FROM 'missing' OR c.adjustment_movement_id IS DISTINCT FROM m.id
-                   OR m.product_id IS DISTINCT FROM c.product_id OR m.lot_id IS DISTINCT FROM c.lot_id
-                   OR m.quantity <> -1 OR m.movement_type <> 'inventory_count_loss')
+              AND (c.id IS NULL
+                   OR s.status IS DISTINCT FROM 'validated'
+                   OR c.expected IS NOT TRUE
+                   OR c.scanned IS NOT FALSE
+                   OR c.anomaly IS DISTINCT FROM 'missing'
+                   OR c.adjustment_movement_id IS DISTINCT FROM m.id
+                   OR m.product_id IS DISTINCT FROM c.product_id
+                   OR m.lot_id IS DISTINCT FROM c.lot_id
+                   OR m.quantity IS DISTINCT FROM -1
+                   OR m.movement_type IS DISTINCT FROM 'inventory_count_loss')
             LIMIT 100
             """)).AsList();
 
     /// <summary>
     /// The expected quantity is the recount when present, otherwise the count, minus the system
     /// quantity. For example, counted 7, recount 5 and system 8 give -3, which must be typed as a
-    /// loss, while 0 or more must be a gain. Lines without a lot are invalid here.
+    /// loss, while 0 or more must be a gain. Lines without a lot are invalid here. A NULL movement
+    /// quantity is invalid even when the expected quantity is NULL too, since IS DISTINCT FROM would
+    /// otherwise call the two equal, and a missing session or NULL type also counts as a failure.
     /// </summary>
     internal static async Task<IReadOnlyCollection<string>> CheckLotPostingsAsync(NpgsqlConnection connection)
         => (await connection.QueryAsync<string>(
@@ -80,11 +91,15 @@
             LEFT JOIN inventory_count_lines c ON m.reference_id = c.id::text
             LEFT JOIN inventory_count_sessions s ON s.id = c.session_id
             WHERE m.reference_type = 'inventory_count_line'
-              AND (c.id IS NULL OR s.status <> 'validated' OR c.lot_id IS NULL
+              AND (c.id IS NULL
+                   OR s.status IS DISTINCT FROM 'validated'
+                   OR c.lot_id IS NULL
                    OR c.adjustment_movement_id IS DISTINCT FROM m.id
-                   OR m.product_id IS DISTINCT FROM c.product_id OR m.lot_id IS DISTINCT FROM c.lot_id
+                   OR m.product_id IS DISTINCT FROM c.product_id
+                   OR m.lot_id IS DISTINCT FROM c.lot_id
+                   OR m.quantity IS NULL
                    OR m.quantity IS DISTINCT FROM COALESCE(c.recount_quantity, c.counted_quantity) - c.system_quantity
-                   OR m.movement_type <> CASE WHEN m.quantity < 0 THEN 'inventory_count_loss' ELSE 'inventory_count_gain' END)
+                   OR m.movement_type IS DISTINCT FROM CASE WHEN m.quantity < 0 THEN 'inventory_count_loss' ELSE 'inventory_count_gain' END)
             LIMIT 100
             """)).AsList();
 }
